The menu and scene tests mostly cover the first pass through each interaction, and several behaviours their own comments describe are never checked. Nothing tests that the music player wraps from its last track back to the first when that track ends, or that skipping during playback keeps it playing. Nothing tests that a seal button's influence runs one way or that a short drag snaps back. Reopening the credits, toggling a switch back on, pressing beside the lamp and tapping beside the effect shell are also untested. These cases need coverage, and the music player setup that new tests would repeat should be shared.

The file drives each component through a small scene built with Play.Scene. Clicks go through SendMessage, taps and drags through Host, and time moves through Host.Seconds. Most tests check a single forward path. The music player test plays track 0 until its 1 s clip ends and watches the player move to track 1. The seal button test drags A and checks that B comes along. The switch test taps the non-replacing switch once. The lamp test presses on the lamp and releases off it. Each of these leaves a neighbouring case open that the component's purpose suggests, and often the test's own comment suggests it too.

The music player gap matters most. The existing test checks wrapping only through PreviousTrack and NextTrack while paused, and it checks automatic advance only from track 0 to track 1. The path where the last track ends on its own and the player has to wrap to track 0 is never run. A player that moves on with something like index + 1 and no wrap would pass every current assertion and fail on the final track. The test also never skips a track while audio is playing. It only changes track while paused and then presses play.

A second music test needs the same fourteen-line scene: an AudioSource, a title label, a track counter with its label, a play/pause button with two button objects, and three one-second clips. Copying that lambda would give two setups that can drift apart, so I move it into a static helper that takes the clips array, fills it, and returns the player. The helper still goes through Play.Scene, so the file header stays true. The existing test reads m straight after Play.Scene, which shows the lambda has run by the time Play.Scene returns. The helper can therefore return m safely. The existing test keeps every assertion. Only its first lines change, so that it gets m from the helper.

The new music test first checks that the counter reads "1" after the first frame. Then it calls PreviousTrack to reach track 2 and presses play. The clip is 44100 samples at 44100 Hz, so after Host.Seconds(1.1f) track 2 has ended at 1.0 s, and track 0 should be playing 0.1 s into itself. The test expects title "T0", counter "1", clips[0] on the source, and the pause button showing. After another 0.3 s it calls NextTrack while playing and expects "T1", "2", clips[1], and the source still playing. I avoid asserting a.time after that skip. The existing test pins time 0 only for the paused-then-play path, and I do not want to assume more than the component promises.

For the seal buttons, the comment says B is in A's influencedButtons. A is not in B's, so dragging B should leave A alone. The existing test gives the scale: 100 px moves a button 0.3, and a button at 0.3 snaps to the right end at 0.55. In a new test with the same two cubes I drag B 100 px right. B should go from 0 to 0.3 and snap to 0.55 with currentState 2, and A should stay at x 0. Then I drag B 20 px left. That moves it 0.06, to 0.49, which is still nearest the right end at 0.55. B should snap back there and stay in state 2. This covers the "Snaps" part of the existing test's name more directly than the original drags, the second of which goes past an end.

The helper Drag presses at from, moves by dx, and releases back at from. The second drag therefore starts at B's current screen position. I pass Play.Screen(b.transform.position), just as the existing test does for A's second drag. B sits at z 3 with a unit cube and A at the origin, so a press at B's position under the top camera cannot hit A.

In the switch test, the switch at x 6 does not replace. It toggles go[2], which starts active, so the first tap turns it off. Toggling should be symmetric, so a second tap on the same switch should turn go[2] back on while go[1] stays shown. I add that tap and assertion at the end of the test. The labels assertion stays as it was.

The lamp test releases the mouse off the lamp and checks that the glow comes back. It never tests a press that starts off the lamp, which should not shut anything down. It also never tests a press and release both on the lamp. I extend the test. First I press at x 5, check that glow[0] stays active, and release at x 5. Then I press at the origin, check that glow[0] is off, release at the origin, and check that it is back on. Each SetMouse is followed by Host.Frame, matching the existing steps.

The tap effects test checks one tap on the shell. Before that tap I add one at x 5. The shell is a BoxCollider created by Play.Add, and the existing taps hit it at the origin with its default unit size. After a tap at x 5 the off object should still be active, the on object still inactive, the AudioManager's source silent, and both particle systems, which the scene stops, still stopped. The later tap and its assertions do not change. Since the stray tap changes nothing, their expectations still hold.

For the credits panel, the test opens it once and closes it, which drops the back button's alpha to 0 at once. It never reopens the panel. A panel that only plays its fade the first time, for example by playing forward a tween that has already finished, would show a back button that is active but invisible or unclickable on the second visit. I click the open button again and expect the panel active, then after 0.6 s the collider enabled and alpha 1. These are the same expectations as the first opening.

I considered turning the lamp and tap additions into separate tests. Their scenes are tiny, and the new checks read naturally as the next steps of the same story: a miss first, or a second press. So I extend those tests in place. The seal case and the second music case get their own tests, because each needs fresh state. A seal button already dragged to its left end, or a player already playing track 2, would make the new expectations depend on the earlier steps.

No assertion is removed or loosened. The existing music test still checks every value it checked before. It just receives its player from the helper, which builds exactly the same objects in the same order. Nothing outside this test file changes, and no component API beyond the fields and methods the file already uses is called.

If any of these new expectations fails, it points to a real defect rather than a brittle test. Every number comes from scales the existing tests already fix: 100 px to 0.3 units, 0.55 ends, 1 s clips, and a fade that finishes within 0.6 s.

@@ -126,6 +126,12 @@
 		back.SendMessage("OnClick");
 		Assert.False(c.gameObject.activeSelf || back.collider.enabled);
 		Assert.Equal(0f, Alpha(back));
+		// Reopening plays the fade again from 0, so the button is clickable once more.
+		open.SendMessage("OnClick");
+		Assert.True(c.gameObject.activeSelf);
+		Host.Seconds(0.6f);
+		Assert.True(back.collider.enabled);
+		Assert.Equal(1f, Alpha(back));
 		// The feedback panel just toggles its game object.
 		f.Show();
 		Assert.True(f.gameObject.activeSelf);
@@ -133,10 +139,9 @@
 		Assert.False(f.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void MusicPlayerPlaysPausesWrapsAndMovesOnWhenATrackEnds () {
+	// A player with three tracks "T0" to "T2", each a 1 s clip that is also stored in clips.
+	static MusicPlayer Player (AudioClip[] clips) {
 		MusicPlayer m = null;
-		var clips = new AudioClip[3];
 		Play.Scene(() => {
 			m = Play.Add<MusicPlayer>();
 			m.audioSource = m.gameObject.AddComponent<AudioSource>();
@@ -153,6 +158,13 @@
 				m.tracks[i] = new MusicPlayer.Track { title = "T" + i, audioClip = clips[i] };
 			}
 		});
+		return m;
+	}
+
+	[Fact]
+	public void MusicPlayerPlaysPausesWrapsAndMovesOnWhenATrackEnds () {
+		var clips = new AudioClip[3];
+		MusicPlayer m = Player(clips);
 		AudioSource a = m.audioSource;
 		GameObject pause = m.playPauseButton.pauseButton;
 		Host.Frame();
@@ -184,6 +196,29 @@
 		Assert.Equal(0f, a.time);
 	}
 
+	[Fact]
+	public void MusicPlayerWrapsFromTheLastTrackWhenItEndsAndSkipsWhilePlaying () {
+		var clips = new AudioClip[3];
+		MusicPlayer m = Player(clips);
+		AudioSource a = m.audioSource;
+		Host.Frame();
+		Assert.Equal("1", m.trackCounter.label.text);
+		// Track 2 ends after 1 s, and the player wraps to track 0, shown as "1", still playing.
+		m.PreviousTrack();
+		m.PlayPause();
+		Assert.True(a.isPlaying && a.clip == clips[2]);
+		Host.Seconds(1.1f);
+		Assert.Equal("T0", m.trackTitleLabel.text);
+		Assert.Equal("1", m.trackCounter.label.text);
+		Assert.True(a.isPlaying && a.clip == clips[0] && m.playPauseButton.pauseButton.activeSelf);
+		// NextTrack during playback switches to track 1 and keeps playing.
+		Host.Seconds(0.3f);
+		m.NextTrack();
+		Assert.Equal("T1", m.trackTitleLabel.text);
+		Assert.Equal("2", m.trackCounter.label.text);
+		Assert.True(a.isPlaying && a.clip == clips[1]);
+	}
+
 	/// <summary>
 	/// A drag: press at from, move dx pixels right, release back at from, each on its own frame.
 	/// </summary>
@@ -216,6 +251,27 @@
 	}
 
 	[Fact]
+	public void SealButtonInfluenceRunsOneWayAndShortDragsSnapBack () {
+		Puzzles_SealButton a = null, b = null;
+		Play.Scene(() => {
+			Play.TopCamera();
+			a = Play.Cube("A", Vector3.zero, Vector3.one).AddComponent<Puzzles_SealButton>();
+			b = Play.Cube("B", new Vector3(0, 0, 3), Vector3.one).AddComponent<Puzzles_SealButton>();
+			a.influencedButtons = new[] { b };
+		});
+		// A is not in B's influencedButtons, so dragging B 100 px right snaps it to its right end
+		// and leaves A where it was.
+		Drag(Play.Screen(b.transform.position), 100);
+		Assert.Equal(0.55f, b.transform.localPosition.x);
+		Assert.Equal(2, b.currentState);
+		Assert.Equal(0f, a.transform.localPosition.x);
+		// 20 px left moves B only 0.06, to 0.49, still nearest the right end, so it snaps back.
+		Drag(Play.Screen(b.transform.position), -20);
+		Assert.Equal(0.55f, b.transform.localPosition.x);
+		Assert.Equal(2, b.currentState);
+	}
+
+	[Fact]
 	public void SwitchesShowTheirObjectWithItsCaptionOrToggleIt () {
 		var go = new GameObject[3];
 		Play.Scene(() => {
@@ -244,6 +300,9 @@
 		Host.Tap(Play.Screen(new Vector3(6, 0, 0)));
 		Assert.True(go[1].activeSelf && !go[2].activeSelf);
 		Assert.Contains("M1", Host.labels);
+		// A second tap on the toggling switch turns go[2] back on and still leaves go[1] shown.
+		Host.Tap(Play.Screen(new Vector3(6, 0, 0)));
+		Assert.True(go[1].activeSelf && go[2].activeSelf);
 	}
 
 	[Fact]
@@ -260,6 +319,19 @@
 		Assert.False(glow[0].activeSelf);
 		// Released off the lamp.
 		Host.SetMouse(Play.Screen(new Vector3(5, 0, 0)), false);
+		Host.Frame();
+		Assert.True(glow[0].activeSelf);
+		// A press that starts off the lamp leaves its objects on.
+		Host.SetMouse(Play.Screen(new Vector3(5, 0, 0)), true);
+		Host.Frame();
+		Assert.True(glow[0].activeSelf);
+		Host.SetMouse(Play.Screen(new Vector3(5, 0, 0)), false);
+		Host.Frame();
+		// Pressed and released on the lamp: off while held, back on after.
+		Host.SetMouse(Play.Screen(Vector3.zero), true);
+		Host.Frame();
+		Assert.False(glow[0].activeSelf);
+		Host.SetMouse(Play.Screen(Vector3.zero), false);
 		Host.Frame();
 		Assert.True(glow[0].activeSelf);
 	}
@@ -282,6 +354,10 @@
 			e.particleSystems = ps;
 			e.particlePlayMode = PlayEffectsOnTap.ParticlePlayMode.SyncIndexesWithSoundEffects;
 		});
+		// A tap beside the shell changes nothing.
+		Host.Tap(Play.Screen(new Vector3(5, 0, 0)));
+		Assert.True(!on.activeSelf && off.activeSelf && !sfx.isPlaying);
+		Assert.False(ps[0].isPlaying || ps[1].isPlaying);
 		// One tap plays the alpha tween, which is part-way after 0.5 s, swaps the on and off
 		// objects, and plays the clip on the AudioManager's source.
 		Host.Tap(Play.Screen(Vector3.zero));
